The key-help request string is sent with a dangling "|" at the end whenever a sender on the key card is no longer in the loaded key messages. The server should always get clean "uid,box|uid,box" text, with separators only between pairs.

HelpHammerBtn_OnClick walks the key messages held by GameDataManager. It keeps only UIDs that are in m_dKeyMsg and not already written. For each kept pair it decides whether to add a trailing "|". It leaves the separator off only when `m_dKeyMsg.Count == added.Count`, meaning every UID in the dictionary has been written. That works only if every dictionary UID is found again in GameDataManager's list at click time. The dictionary is filled when the card is built and is cleared only when the board is reset. The key list in GameDataManager is probably refreshed independently, since the parser flags key updates. So a UID can still be on the card and gone from the list. In that case `added.Count` never reaches the dictionary count, and the last pair keeps its "|".

Take m_dKeyMsg holding A and B while GameDataManager now lists only A. Today the string is "A,boxA|". When both are listed it is "A,boxA|B,boxB", and that stays so. I want the first case to give "A,boxA".

I could tweak the comparison, for example by counting ahead how many dictionary UIDs are present in the list. But that duplicates the filtering the loop already does. Collecting each accepted "uid,box" pair into a List<string> and joining with "|" after the loop removes the question of which pair is last. It also keeps the same order and the same first-entry-per-UID rule. The `added` set stays for de-duplication, and Temp1 is still what goes to KeySendToServerData. System.Collections.Generic is already imported. I use `string.Join("|", pairs.ToArray())` so it does not depend on the newer IEnumerable overload.

Edge cases: with no matching entries the list is empty and the join gives an empty string, as the existing comment promises. A single pair gives no separator at all. m_bisKeyMsg is still cleared before sending, and m_iMC_click_Idx is still set from the index. A test should pin three cases. With the dictionary {A, B} and the list {A}, the result is "A,boxA". With the list {A, A, B}, the result is "A,boxA|B,boxB", because the first box is kept for A. With an empty match the result is "".

@@ -561,6 +561,8 @@
 		string Temp1 = string.Empty;
 		string Temp2 = string.Empty;
 		string Temp3 = string.Empty;
+		// Each accepted "uid,box" pair is collected here and joined once the loop ends.
+		List<string> pairs = new List<string>();
 		m_iMC_click_Idx = index;
 		
 		// Tracks UIDs already written, so each sender appears once even if GameDataManager lists
@@ -581,16 +583,13 @@
 			// matching entry.
 			Temp3 = GameDataManager.PTR.GetMessageKeyTargetBox(i);
 			
-			//m_dKeyMsg.count -1 번째가 아니면 "|"를 끝에 붙임
-			if(m_dKeyMsg.Count == added.Count)
-			{
-					// When every dictionary UID has been written, the pair gets no trailing
-					// separator. Example: UIDs A and B give "A,boxA|B,boxB".
-					Temp1 = Temp1 + Temp2 + "," + Temp3;
-			}else{
-					Temp1 = Temp1 + Temp2 + "," + Temp3 + "|";
-			}
-		}
+			// Separators are placed between pairs after the loop, so no pair carries a trailing
+			// "|" even when a dictionary UID is missing from GameDataManager.
+			pairs.Add(Temp2 + "," + Temp3);
+		}
+		
+		// Example: UIDs A and B give "A,boxA|B,boxB"; A alone gives "A,boxA".
+		Temp1 = string.Join("|", pairs.ToArray());
 		
 		// Cleared after the string is built, so the next SetMessageData does not refill the key
 		// dictionary.
